The treasure box runs its whole opening as one long coroutine. Burning or enduring the cover and springing the trap are nested inside it, and the fade, the wait and the trap cast are each written out twice. The region's cover is looked up afresh everywhere through the enum's hash code. Adjusting one step means reading all of them and keeping the copies in line. Please restructure the opening so that the cover and the trap each stand alone and the overall order is readable at a glance. Players must notice nothing: same order, waits, odds, effects and loot.

The coroutine that opens the box does several jobs in sequence. It deals with a cover if the room is COVERED, rolls for a trap, plays the open animation, and then goes one way for an AMBUSHED room and another for a normal one. The last steps are fairly flat. The cover and the trap are where the weight sits, because each carries its own branching inside the main body, so the order of the opening is hard to see past the detail of two of its steps.

The duplication makes it worse. In the cover part, the erased branch and the endured branch both end with the same FadeOutCover call on the same object. In the trap part, the branch with an evading hero and the branch without one both wait one second and both cast trappedSkill with the "_Trapped" key. Whoever changes that delay has to notice that it exists twice, and a miss would leave the trap landing at different moments depending on who is in the party.

The second source of noise is the region lookup. The cover or its skill is fetched by indexing with region.GetHashCode() six times, three when the box is enabled and three while it opens. For an int-backed enum the hash code is the value, so it works, but it states the intent badly and relies on a comment to explain itself. What the code means is the enum's integer value, and a cast to int says exactly that. A region with value 2 picks covers[2] today and picks covers[2] with the cast.

So I want three small read-only properties: RoomState for the current room's state, RegionIndex for the cast, and RegionCover for the cover object at that index. They read through on every access instead of storing anything. That matters because the box is set up in OnEnable and the room and quest belong to the managers, so a value kept from an earlier enable could be stale. The comment about indexing moves to RegionIndex, where it describes the one place that does it.

For the steps themselves I move the cover into IE_ClearCover and the trap into IE_SpringTrap, and let IE_Execute start each one and wait for it. The file already yields on StartCoroutine for the fade, so this is a pattern it knows. The alternative would be plain void helpers called between yields, but both steps have waits in the middle, so their timing would have to stay behind in the main body and the steps would still not stand alone.

In IE_ClearCover the two branches keep only what differs. With isCoverErased true, the fire is popped at the button position and half a second passes. With it false, the region's cover skill is cast with "_Damaged_" plus the region's name and there is no wait. The fade then appears once, after both. For region value 2 with the flag false, the present lines cast coverSkills[2] and then fade covers[2], and the new lines do the same two things in the same order.

IE_SpringTrap needs more care, because merging its branches means asking about the hero twice: once before the wait for the speech, once after it for the evasion bonus. The present code asks only once. The hero variable is not local to this coroutine, so reading it again a second later could in principle give another answer. I therefore store the result in a local, isWarned, right after CheckExploreSkill and use it both times, so the bonus cannot drift away from the speech.

With an evading hero, the sequence today is the Locked trigger, the speech, one second, 0.5 evasion for each entry hero, the cast, then one and a half seconds. Without one it is the trigger, one second, the cast, one and a half seconds. Both take 2.5 seconds of waiting. The merged version gives the same sequences and the same total, with the one-second wait and the cast each written a single time.

The roll stays in IE_Execute, and it stays unconditional. It would be tempting to draw the number only when the room is not AMBUSHED, but that would consume one value fewer from the shared random generator before an ambush picks which hero calls out. The effect is tiny, yet it is a difference nobody asked for. The condition also keeps its strict comparison. The dungeon setup builds its boxes with a success chance of 0.8, so a roll of 0.9 springs the trap, 0.5 does not, and exactly 0.8 does not either, before and after.

I guard both steps at the point of call instead of starting them always and letting them return early. Yielding on a nested coroutine that has nothing to do may cost a frame, and an uncovered, untrapped box should reach the Open trigger without one. With the checks outside, IE_Execute also reads as a table of contents: covered, clear it; trapped, spring it; open.

The ambush I leave inline apart from its condition, which now reads RoomState. It has no duplicated branches, and it is one of the places where the sequence ends. In OnEnable the controller choice is a two-way pick between aniCons[0] and aniCons[1], so it becomes one conditional expression on the same AMBUSHED test. The null check on the region's cover has to remain, since the setup code allocates the cover array by region count and a slot can be empty.

There is one thing I notice and deliberately keep. The 0.5 evasion is added to each hero and these lines never take it back. Possibly the status is rebuilt elsewhere, which has to be checked before anyone touches it. Subtracting it here on a guess could leave heroes below their proper value, and it would be a balance change hidden inside a restructuring.

The other point to check is how the opening gets interrupted. If something stops every coroutine on the box, or deactivates it, the nested steps stop too, just as the fade does already. If something stops only the outer coroutine by its handle, a step in progress would run to its end. I think that is unlikely, but a search for StopCoroutine in the base class should settle it.

A play-mode test should pin down the sequences, not the structure. For a covered room: with the flag true, the fire comes before the fade, and with it false, the skill is cast and no fire appears. For the trap: with and without an evading hero, exactly one cast happens one second after the lock, and the evasion rises by 0.5 only in the first case. An ambushed box with a success chance of 0 should still never spring the trap. Serialized and public fields keep their names and types, so prefabs and the setup code need no change. The file's opening comment does, because the cover flag is now read in IE_ClearCover.

@@ -3,8 +3,9 @@
  * must first be burned off or endured. In AMBUSHED, opening the box starts a battle. Otherwise, a
  * failed roll springs a trap before the box opens. OnEnable chooses the animator controller and
  * shows the cover for the current region. CalculateResult decides how the cover is dealt with and
- * sets isCoverErased; IE_Execute reads this flag, handles the cover, rolls the trap, opens the
- * box, records the opening, and ends in a battle or the loot window.
+ * sets isCoverErased. IE_Execute runs the steps in order: IE_ClearCover reads this flag and
+ * handles the cover, IE_SpringTrap follows a failed roll, then the box opens, the opening is
+ * recorded, and it ends in a battle or the loot window.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,18 +28,30 @@
     /// </summary>
     bool isCoverErased;
 
+    STATE RoomState
+    {
+        get { return DungeonManager.Instance.playerRoom.IS_state; }
+    }
+
+    /// <summary>
+    /// covers and coverSkills are indexed by the region enum's integer value; a region with value
+    /// 2 uses covers[2] and coverSkills[2].
+    /// </summary>
+    int RegionIndex
+    {
+        get { return (int)GameManager.Instance.playingQuest.region; }
+    }
+
+    GameObject RegionCover
+    {
+        get { return covers[RegionIndex]; }
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
         // aniCons[1] is used only for AMBUSHED rooms; every other state uses aniCons[0].
-        if (DungeonManager.Instance.playerRoom.IS_state != STATE.AMBUSHED)
-        {
-            animator.runtimeAnimatorController = aniCons[0];
-        }
-        else
-        {
-            animator.runtimeAnimatorController = aniCons[1];
-        }
+        animator.runtimeAnimatorController = RoomState == STATE.AMBUSHED ? aniCons[1] : aniCons[0];
 
         // All covers are hidden first so only the current region's cover can be visible; null
         // slots are skipped.
@@ -47,15 +60,12 @@
             if (cover != null)
                 cover.SetActive(false);
         }
-        if (DungeonManager.Instance.playerRoom.IS_state == STATE.COVERED && !DungeonManager.Instance.playerRoom.eventFinished)
-        {
-            // covers and coverSkills are indexed by the region enum's integer value, which
-            // GetHashCode returns for an enum; a region with value 2 uses covers[2] and
-            // coverSkills[2].
-            if (covers[GameManager.Instance.playingQuest.region.GetHashCode()] != null)
-            {
-                covers[GameManager.Instance.playingQuest.region.GetHashCode()].SetActive(true);
-                covers[GameManager.Instance.playingQuest.region.GetHashCode()].GetComponent<SpriteRenderer>().color = Color.white;
+        if (RoomState == STATE.COVERED && !DungeonManager.Instance.playerRoom.eventFinished)
+        {
+            if (RegionCover != null)
+            {
+                RegionCover.SetActive(true);
+                RegionCover.GetComponent<SpriteRenderer>().color = Color.white;
             }
             else
             {
@@ -70,7 +80,7 @@
 
     public override void CalculateResult()
     {
-        if (DungeonManager.Instance.playerRoom.IS_state == STATE.COVERED)
+        if (RoomState == STATE.COVERED)
         {
             UIManager.Instance.PreventInput(true);
             button.gameObject.SetActive(false);
@@ -126,25 +136,63 @@
         cover.SetActive(false);
     }
 
+    /// <summary>
+    /// Burns the cover off when isCoverErased is set, otherwise casts the region's cover skill;
+    /// both ways end with the cover faded out.
+    /// </summary>
+    IEnumerator IE_ClearCover()
+    {
+        if (isCoverErased)
+        {
+            // The fire effect is popped at the button position and given half a second before
+            // the cover fades.
+            Singleton<ObjectPool>.Instance.PopFromPool(fire, buttonPosition);
+            yield return new WaitForSeconds(0.5f);
+        }
+        else
+        {
+            // The key is made of _Damaged_ plus the region's enum name.
+            CastSkill(coverSkills[RegionIndex], "_Damaged_" + GameManager.Instance.playingQuest.region.ToString());
+        }
+        yield return StartCoroutine(FadeOutCover(RegionCover));
+    }
+
+    /// <summary>
+    /// Locks the box and casts trappedSkill one second later. An evading hero calls out first and
+    /// adds 0.5 evasion to each entry hero before the cast.
+    /// </summary>
+    IEnumerator IE_SpringTrap()
+    {
+        // cannot open and trapped (AMBUSHED): not counting
+        UIManager.Instance.PreventInput(true);
+        hero = GameManager.Instance.CheckExploreSkill(evadeSkill);
+        // Decided once, before the wait, so the evasion bonus always matches the speech.
+        bool isWarned = hero != null;
+        animator.SetTrigger("Locked");
+
+        if (isWarned)
+        {
+            UIManager.Instance.PopupReactionSpeech(hero.stats,
+                hero.stats.ChaBUI.barPosition.transform, "Trap", false);
+        }
+        yield return new WaitForSeconds(1f);
+
+        if (isWarned)
+        {
+            foreach (var h in GameManager.Instance.entryHero)
+            {
+                h.stats.status.evasion += 0.5f;
+            }
+        }
+        CastSkill(trappedSkill, "_Trapped");
+        yield return new WaitForSeconds(1.5f);
+    }
+
     public override IEnumerator IE_Execute()
     {
-        if (DungeonManager.Instance.playerRoom.IS_state == STATE.COVERED)
-        {
-            if (isCoverErased)
-            {
-                // The fire effect is popped at the button position and given half a second before
-                // the cover fades.
-                Singleton<ObjectPool>.Instance.PopFromPool(fire, buttonPosition);
-                yield return new WaitForSeconds(0.5f);
-                yield return StartCoroutine(FadeOutCover(covers[GameManager.Instance.playingQuest.region.GetHashCode()]));
-            }
-            else
-            {
-                // Casts the region's cover skill with a key made of _Damaged_ plus the region's
-                // enum name, then fades the cover.
-                CastSkill(coverSkills[GameManager.Instance.playingQuest.region.GetHashCode()], "_Damaged_" + GameManager.Instance.playingQuest.region.ToString());
-                yield return StartCoroutine(FadeOutCover(covers[GameManager.Instance.playingQuest.region.GetHashCode()]));
-            }
+        if (RoomState == STATE.COVERED)
+        {
+            yield return StartCoroutine(IE_ClearCover());
         }
 
         float rand = Random.Range(0f, 1f);
@@ -152,33 +200,9 @@
         // The trap check runs after any cover handling: outside AMBUSHED, a roll above
         // successChance locks the box and fires trappedSkill; with successChance 0.8, a roll of
         // 0.9 is trapped and 0.5 is not.
-        if (DungeonManager.Instance.playerRoom.IS_state != STATE.AMBUSHED && rand > successChance)
-        {
-            // cannot open and trapped (AMBUSHED): not counting
-            UIManager.Instance.PreventInput(true);
-            hero = GameManager.Instance.CheckExploreSkill(evadeSkill);
-            animator.SetTrigger("Locked");
-
-            if (hero != null)
-            {
-                UIManager.Instance.PopupReactionSpeech(hero.stats,
-                hero.stats.ChaBUI.barPosition.transform, "Trap", false);
-
-                yield return new WaitForSeconds(1f);
-                // An evading hero adds 0.5 evasion to each entry hero before the trap is cast;
-                // without one, the trap is cast after the same one-second wait.
-                foreach (var h in GameManager.Instance.entryHero)
-                {
-                    h.stats.status.evasion += 0.5f;
-                }
-                CastSkill(trappedSkill, "_Trapped");
-            }
-            else
-            {
-                yield return new WaitForSeconds(1f);
-                CastSkill(trappedSkill, "_Trapped");
-            }
-            yield return new WaitForSeconds(1.5f);
+        if (RoomState != STATE.AMBUSHED && rand > successChance)
+        {
+            yield return StartCoroutine(IE_SpringTrap());
         }
 
         animator.SetTrigger("Open");
@@ -188,7 +212,7 @@
         GameManager.Instance.SetGameRecord("TreasureBoxOpened", 1, false);
 
         // ambushed
-        if (DungeonManager.Instance.playerRoom.IS_state == STATE.AMBUSHED)
+        if (RoomState == STATE.AMBUSHED)
         {
             // An ambushed box skips the clip wait, FinishEvent and the loot: a random hero calls
             // out, the battle starts, and yield break ends the coroutine.
